Destination choice computes the mode choice logsum of every candidate zone for every row before it draws. With a logsum component and a region of a few thousand zones, that is thousands of logsums per tour or worker, and the run time of the location and destination models is dominated by it. I would like an optional setting, SampleSize, that offers each row only a sample of zones drawn by size and impedance, with the logsums computed for the sampled zones alone. The choice among the sample must be corrected so that the expected shares stay those of the full logit. Leaving the setting unset must keep today's results exactly.

Today `Choose` calls `Logsums()` first. That fills the chooser of `TourModeChoiceLogsum` from the row, sets the tour times when the row has no time yet, sets the origin, and then runs `ComputeLogsums` over every range of consecutive candidate zones. Only after that does it build each zone's utility and draw once with `MonteCarlo.DrawIndex`. Every row therefore pays for a logsum in every zone whose size term is positive, even though most of those zones end up with a negligible weight because of distance. The rest of the utility (size, distance, anchor, detour) is cheap, because it reads arrays that are already at hand. The expensive term is the one computed for everything.

The standard remedy in destination choice is importance sampling of alternatives. Each row draws n zones with replacement, with probability q proportional to exp of the cheap part of the utility. Logsums are computed only for the zones that were drawn, and the logit over the sample adds ln(k / (n·q)) to each sampled zone's utility, where k is how often the zone was drawn. The resulting choice probabilities are consistent with the full logit. It suits this class well: the cheap part of the utility already exists, and `MonteCarlo.DrawIndex` over the `weights` array already gives a weighted draw from the model's own random stream. I don't need a new random source, and runs stay reproducible under the existing seeding.

I could make sampling cheaper still by drawing by size alone. But distance usually dominates in these models, so sampling without it would waste most draws on far zones, which then need a large n. Another option is a fixed list of nearest zones per origin. That is simple, but it biases the shares unless a correction is added, and it handles the anchor and detour terms badly. Drawing by the full cheap utility uses every term that is already known. It also makes the correction collapse nicely. With q = exp(V)/T, the corrected weight is exp(V + L·ls) · k / (n · exp(V)/T) = k · exp(L·ls) · T/n. T/n is common to all sampled zones, so the second draw only needs k times exp of the logsum term. Without a logsum component it reduces to k, which picks among the draws in proportion to how often each was drawn, exactly as a single draw from the sampling weights would.

The unsampled path has to give the same numbers it gives today, so I must not reorder the utility's floating-point sum. I'll move the expression into a helper, `Utility`, that takes the logsum term as an argument and adds it in the same place as before: the size term, then the logsum term, then distance, anchor and detour, summed left to right. The full path passes `logsums == null ? 0 : Coefficient("LOGSUM") * logsums[i]` exactly as the present line does. It still assigns `weights[i] = Available(zone) ? Math.Exp(...) : 0` and draws once, so with `SampleSize` at 0 each weight is bit for bit what it is now. The sampling path passes 0 for the logsum term to get the importance weights.

`Logsums()` currently iterates the precomputed `ranges`. For a sample it must cover only the drawn zones. The natural generalisation is a parameter holding the ranges to evaluate. The grouping expression that builds `ranges` in `Start` (zone minus position, grouped into first and last) works for any ascending list of zones, so I'll move it into a small static helper and use it both in `Start` and for the sample. The drawn indices come out of a `SortedDictionary` in ascending order and `zones` is ascending, so the mapped zone list is ascending too. The concatenated logsums therefore line up with the drawn list, in the same way they line up with `zones` today.

One ordering detail changes. `Logsums` now runs after `distance`, the anchor zone and the detour zone have been read, instead of before. `Logsums` only writes the logsum component's chooser, tour and household rows, and reads the row's values, so it doesn't touch any of those. The order makes no difference.

Availability matters for `SchoolLocationConstrChoice`, which removes zones whose seats are used up. In the sampling path the importance weights use `Available(zone)` just as the full path does, so a full school is never drawn. `Take` is still called once with the chosen zone after `Choose` decides. If the first draw of the sample returns a negative index, no zone is available (or every weight underflowed), and the sampler returns -1. `Choose` then returns 0, as it does today when `DrawIndex` fails. If the logsum makes every sampled weight 0, the second draw fails and the row also gets 0. In that case the full logit would likely also have given very small weights to those zones. It is the sampling analogue of today's behaviour.

`SampleSize` is an int property defaulting to 0. Sampling applies only when it is positive and below the number of candidate zones. At or above that number, drawing with replacement would still miss some zones while gaining nothing, so every zone is offered as before. I'll state this in the property's summary and in the class summary, because scripts set the property by name.

For calibration it is useful to know how many distinct zones a sample actually offers, since draws repeat for dominant zones. I'll count sampled rows and offered zones. When `StatsFile` is set and at least one row was sampled, a line giving the mean offered per sampled row and the number of draws goes before the "Zones chosen most" header. Without sampling the file keeps its current three header lines and zone list.

Here is an example with SampleSize 0 and three candidate zones 1, 2, 3. Nothing changes. `Logsums(ranges)` evaluates the single range (1, 3), each weight is exp of the same sum as before, and one `DrawIndex` picks the zone. Now take 3000 candidate zones and SampleSize 30. The sampler makes 30 draws from the cheap weights. If these hit, say, 18 distinct zones, `ComputeLogsums` runs over the ranges of those 18 zones instead of the range (1, 3000). Suppose zone 412 was drawn 5 times and zone 87 once, with equal logsums. Their second-stage weights are then 5 and 1, so zone 412 is five times as likely, which is its share under the sampling distribution. The logsums then tilt that ratio by exp(L·(ls412 − ls87)).

Without a logsum component, sampling still works but saves nothing. With the same three zones and SampleSize 2, a draw of index 0 twice gives one offered zone with weight 2, and the row takes zone 1. A draw of indices 0 and 2 gives weights 1 and 1. Either way the long-run shares match the unsampled draw.

I considered whether `DrawIndex` might need the weights normalised. Today it is called with raw exponentials, so unnormalised count-based weights are passed the same way. I also considered whether a `double[]` sample weights array is needed or whether the `weights` field could be reused. Reusing it would overwrite the importance weights, which are not needed after the draws. But a separate short array keeps the second draw's length equal to the number of offered zones, which is simpler to reason about.

A test should check three things. First, with SampleSize unset, the chosen zones for a fixed seed are identical to the present run. Second, with a SampleSize much larger than one but below the zone count, the aggregate shares by zone converge to the unsampled shares over many rows. Third, in the school constrained model no zone takes more children than its first size column allows when sampling is on. The StatsFile line should appear only for sampled runs.

@@ -16,8 +16,10 @@
     /// + ["DISTANCE"] x the highway distance from the origin + ["ANCHOR"] where the zone is the row's
     /// AnchorColumn (such as the usual workplace) + ["DETOUR"] x the miles that going on through the
     /// zone to the row's DetourColumn adds to going there directly. Other rows keep the zone of their input column
-    /// of the result's name (DestinationColumn, DEST by default), which the outputs take by name. StatsFile, when set, gets the tours chosen, the mean
-    /// distance and the ten zones chosen most.
+    /// of the result's name (DestinationColumn, DEST by default), which the outputs take by name. When SampleSize is positive and below the
+    /// number of candidate zones, each row is offered only SampleSize draws (with replacement) of the zones by exp of the utility without
+    /// the logsum, the logsums are computed for the drawn zones alone, and the logit over them is corrected for the sampling. StatsFile,
+    /// when set, gets the tours chosen, the mean distance, the zones offered per sampled row when sampling, and the ten zones chosen most.
     /// </summary>
     public class TourDestinationChoice : DataAssemblyComponent, ILogsumUser
     {
@@ -33,6 +35,11 @@
         public string DetourColumn { get; set; }
         /// <summary>The tour's start and end hours for the logsum when the row has no time yet (no ARRIVE, or ARRIVE -1).</summary>
         public double[] TourTimes { get; set; } = { 8, 17 };
+        /// <summary>
+        /// The number of zones drawn for each row before the logsums are computed; 0 (the default), or a number not below
+        /// the number of candidate zones, offers every zone.
+        /// </summary>
+        public int SampleSize { get; set; }
         public string StatsFile { get; set; }
         /// <summary>The result column.</summary>
         public string DestinationColumn { get; set; } = "DEST";
@@ -46,6 +53,7 @@
         private MatrixReaderDataReference skim;
         private readonly Dictionary<int, int> chosen = new Dictionary<int, int>();
         private double totalDistance;
+        private long sampledRows, offeredZones;
 
         protected override IEnumerable<MemoryDataReference> Results
         {
@@ -80,7 +88,7 @@
             zones = Enumerable.Range(1, NumberOfZones).Where(z => size[z] > double.NegativeInfinity && !double.IsNaN(size[z])).ToArray();
             lnSize = zones.Select(z => size[z]).ToArray();
             weights = new double[zones.Length];
-            ranges = zones.Select((z, i) => Tuple.Create(z, i)).GroupBy(p => p.Item1 - p.Item2).Select(g => Tuple.Create(g.First().Item1, g.Last().Item1)).ToArray();
+            ranges = Ranges(zones);
             skim = DataReferences.Values.OfType<MatrixReaderDataReference>().FirstOrDefault(m => m.GetDataOffset("DIST") >= 0);
             skim?.SetDefaultCore("DIST");
             if (TourModeChoiceLogsum != null)
@@ -117,19 +125,24 @@
         /// <summary>Draws a zone; 0 when none is available.</summary>
         private int Choose(int from)
         {
-            double[] logsums = Logsums();
             distance = skim == null ? null : skim[from];
             int anchorZone = anchor == null ? -1 : (int)Value(anchor), onTo = detour == null ? 0 : (int)Value(detour);
             double[] fromOnTo = onTo > 0 && skim != null ? skim[onTo] : null;
-            for (int i = 0; i < zones.Length; i++)
-            {
-                int zone = zones[i];
-                double utility = Coefficient("SIZE") * lnSize[i] + (logsums == null ? 0 : Coefficient("LOGSUM") * logsums[i])
-                    + (distance == null ? 0 : Coefficient("DISTANCE") * distance[zone - 1]) + (zone == anchorZone ? Coefficient("ANCHOR") : 0)
-                    + (fromOnTo == null ? 0 : Coefficient("DETOUR") * (distance[zone - 1] + fromOnTo[zone - 1] - distance[onTo - 1]));
-                weights[i] = Available(zone) ? Math.Exp(utility) : 0;
-            }
-            int index = MonteCarlo.DrawIndex(weights, weights.Length);
+            int index;
+            if (SampleSize > 0 && SampleSize < zones.Length)
+            {
+                index = DrawFromSample(anchorZone, onTo, fromOnTo);
+            }
+            else
+            {
+                double[] logsums = Logsums(ranges);
+                for (int i = 0; i < zones.Length; i++)
+                {
+                    double logsumTerm = logsums == null ? 0 : Coefficient("LOGSUM") * logsums[i];
+                    weights[i] = Available(zones[i]) ? Math.Exp(Utility(i, logsumTerm, anchorZone, onTo, fromOnTo)) : 0;
+                }
+                index = MonteCarlo.DrawIndex(weights, weights.Length);
+            }
             if (index < 0)
             {
                 return 0;
@@ -138,8 +151,55 @@
             return zones[index];
         }
 
-        /// <summary>The logsum of each candidate zone for the chooser of the row; null without a logsum component.</summary>
-        private double[] Logsums()
+        /// <summary>The utility of the i-th candidate zone, with the given logsum term.</summary>
+        private double Utility(int i, double logsumTerm, int anchorZone, int onTo, double[] fromOnTo)
+        {
+            int zone = zones[i];
+            return Coefficient("SIZE") * lnSize[i] + logsumTerm
+                + (distance == null ? 0 : Coefficient("DISTANCE") * distance[zone - 1]) + (zone == anchorZone ? Coefficient("ANCHOR") : 0)
+                + (fromOnTo == null ? 0 : Coefficient("DETOUR") * (distance[zone - 1] + fromOnTo[zone - 1] - distance[onTo - 1]));
+        }
+
+        /// <summary>
+        /// Draws SampleSize candidate zones with replacement by exp of the utility without the logsum, then one of them by the
+        /// logit with the sampling correction ln(draws / (SampleSize x probability)); the logsums are computed for the drawn
+        /// zones only. The index of the zone in the candidates, or -1 when no zone is available.
+        /// </summary>
+        private int DrawFromSample(int anchorZone, int onTo, double[] fromOnTo)
+        {
+            for (int i = 0; i < zones.Length; i++)
+            {
+                weights[i] = Available(zones[i]) ? Math.Exp(Utility(i, 0, anchorZone, onTo, fromOnTo)) : 0;
+            }
+            var draws = new SortedDictionary<int, int>();
+            for (int d = 0; d < SampleSize; d++)
+            {
+                int index = MonteCarlo.DrawIndex(weights, weights.Length);
+                if (index < 0)
+                {
+                    return -1;
+                }
+                int count;
+                draws[index] = draws.TryGetValue(index, out count) ? count + 1 : 1;
+            }
+            int[] drawn = draws.Keys.ToArray();
+            sampledRows++;
+            offeredZones += drawn.Length;
+            double[] logsums = Logsums(Ranges(drawn.Select(i => zones[i])));
+            // exp(utility) x draws / (SampleSize x weight / total weight) is draws x exp(logsum term) up to a factor common to the sample.
+            double[] sampleWeights = drawn.Select((i, k) => draws[i] * (logsums == null ? 1 : Math.Exp(Coefficient("LOGSUM") * logsums[k]))).ToArray();
+            int pick = MonteCarlo.DrawIndex(sampleWeights, sampleWeights.Length);
+            return pick < 0 ? -1 : drawn[pick];
+        }
+
+        /// <summary>The runs of consecutive zones in the ascending zones, as (first, last).</summary>
+        private static Tuple<int, int>[] Ranges(IEnumerable<int> ascending)
+        {
+            return ascending.Select((z, i) => Tuple.Create(z, i)).GroupBy(p => p.Item1 - p.Item2).Select(g => Tuple.Create(g.First().Item1, g.Last().Item1)).ToArray();
+        }
+
+        /// <summary>The logsum of each zone of the ranges, in order, for the chooser of the row; null without a logsum component.</summary>
+        private double[] Logsums(IEnumerable<Tuple<int, int>> over)
         {
             if (TourModeChoiceLogsum == null)
             {
@@ -158,7 +218,7 @@
                 TourModeChoiceLogsum.Tours.FirstRow()[2] = TourTimes[1];
             }
             TourModeChoiceLogsum.HouseholdBaseData.FirstRow()[0] = (int)Value(origin);
-            return ranges.SelectMany(r => TourModeChoiceLogsum.ComputeLogsums(r.Item1, r.Item2)).ToArray();
+            return over.SelectMany(r => TourModeChoiceLogsum.ComputeLogsums(r.Item1, r.Item2)).ToArray();
         }
 
         /// <summary>Whether the zone can be chosen now.</summary>
@@ -183,6 +243,10 @@
                     string.Format("Mean distance: {0:0.00} miles", tours == 0 ? 0 : totalDistance / tours),
                     "Zones chosen most (zone, tours):"
                 };
+                if (sampledRows > 0)
+                {
+                    lines.Insert(2, string.Format("Zones offered per sampled row: {0:0.00} of {1} draws", (double)offeredZones / sampledRows, SampleSize));
+                }
                 lines.AddRange(chosen.OrderByDescending(p => p.Value).Take(10).Select(p => p.Key + "\t" + p.Value));
                 File.WriteAllLines(Path.Combine(BasePath ?? "", StatsFile), lines);
             }
